A partition replica set records available and total bytes for four drives: the base path, test report, custom report and raw data drives. It does not say how full any of them is. Anyone who wants to compare drives of different sizes has to work that out from two nullable byte counts, and whole-number division or an empty capacity makes this easy to get wrong. Each of the four drives should offer its available share as a fraction, with no value when the share cannot be known. The table and its stored columns must stay as they are.

The row carries raw byte counts per drive. For the base path drive the total is MachineDriveBytesCapacity, mapped to machine_drive_bytes_capacity as a BIGINT, and the test report, custom report and raw data drives follow the same pattern. The totals are declared as Int64?, so a missing figure is a legitimate state. What is absent is the figure that says whether a drive is running low: 50 GB available means one thing on a 100 GB drive and another on a 10 TB one.

Deriving it at the point of use has two traps. Dividing one Int64? by another is integer division, so any drive that is not completely empty comes out as 0. The second is the total itself: zero makes integer division throw, and in floating point it yields NaN or infinity, which then slips through comparisons in odd ways. Every consumer would have to remember both, for four pairs of properties.

I put the calculation on the row, next to each total, as a read-only property: MachineDriveAvailableRatio, TestReportDriveAvailableRatio, CustomReportDriveAvailableRatio and RawDataDriveAvailableRatio. Each one returns double?, because "not known" has to be distinguishable from "full". The expression tests that the capacity is greater than zero, then converts the available count to double? before dividing. The lifted comparison is false for a null capacity, and the lifted division gives null for a null available count, so no separate HasValue checks are needed.

Take a base path drive with 500000000000 bytes of capacity and 125000000000 available. Today the row offers only those two numbers, and dividing them as they stand gives 0. With the new property the answer is 0.25. If the capacity is 0 and the available count is 0, the direct division throws DivideByZeroException, while the property returns null. If the capacity is 500000000000 and the available count is null, the property is null as well, and not 0, so a drive that has not been measured does not look like a full one.

The alternative that the class itself suggests is another mapped column per drive. I do not want that: it would need a schema change, and a stored ratio could drift from the two counts it is derived from. Leaving out the Column attribute keeps the properties out of the LINQ to SQL mapping, so they are neither selected nor written, and the capacity columns keep their names, types and UpdateCheck settings. A shared private helper is possible too, but the expression is one line, and having it beside the counts it reads is easier to follow.

Being unmapped has a price that callers should know about. LINQ to SQL cannot translate such a property, so using it in a where clause against the real table fails at run time; rows have to be loaded first. The table is exposed as ITableWrapper<PartitionReplicaSet>, also on HawkDataContextFake, and a fake that probably works on in-memory rows would accept such a query without complaint. That is why each doc comment says that the value is calculated and not for use in database queries.

I leave the result unclamped. If a row claims more available bytes than capacity, the ratio goes above 1, and a negative available count gives a negative ratio. Both mean the stored figures are wrong, and hiding that behind a tidy 0 or 1 would make it harder to notice. If rows of this class are serialized somewhere, some serializers would include read-only properties in their output; that still has to be checked.

Tests should pin down, for each of the four drives, a plain fraction such as 0.25, 0 for a full drive, 1 for an empty one, and null for a null available count, a null capacity and a zero capacity. Giving the four drives different figures in one row is worthwhile, because the likeliest mistake in four near-identical properties is reading another drive's count. A check that the mapping's data members for this type do not include the new properties would guard the promise that the table stays untouched.

@@ -98,6 +98,16 @@
         public Int64? MachineDriveBytesCapacity { get; set; }
 
         /// <summary>
+        /// Available share of the drive the replica set base path is on, from 0 (full) to 1 (empty)
+        /// <br/> Calculated, not a database column, so it cannot be used in database queries
+        /// <br/> Null when a byte count is missing or the capacity is not above zero.
+        /// </summary>
+        public double? MachineDriveAvailableRatio
+        {
+            get { return MachineDriveBytesCapacity > 0 ? (double?)MachineDriveBytesAvailable / MachineDriveBytesCapacity : null; }
+        }
+
+        /// <summary>
         /// Number of bytes available of the drive the test report path is on
         /// <br/> SQL DBType is BIGINT
         /// </summary>
@@ -112,6 +122,16 @@
         public Int64? TestReportDriveBytesCapacity { get; set; }
 
         /// <summary>
+        /// Available share of the drive the test report path is on, from 0 (full) to 1 (empty)
+        /// <br/> Calculated, not a database column, so it cannot be used in database queries
+        /// <br/> Null when a byte count is missing or the capacity is not above zero.
+        /// </summary>
+        public double? TestReportDriveAvailableRatio
+        {
+            get { return TestReportDriveBytesCapacity > 0 ? (double?)TestReportDriveBytesAvailable / TestReportDriveBytesCapacity : null; }
+        }
+
+        /// <summary>
         /// Number of bytes available of the drive the custom report path is on
         /// <br/> SQL DBType is BIGINT
         /// </summary>
@@ -126,6 +146,16 @@
         public Int64? CustomReportDriveBytesCapacity { get; set; }
 
         /// <summary>
+        /// Available share of the drive the custom report path is on, from 0 (full) to 1 (empty)
+        /// <br/> Calculated, not a database column, so it cannot be used in database queries
+        /// <br/> Null when a byte count is missing or the capacity is not above zero.
+        /// </summary>
+        public double? CustomReportDriveAvailableRatio
+        {
+            get { return CustomReportDriveBytesCapacity > 0 ? (double?)CustomReportDriveBytesAvailable / CustomReportDriveBytesCapacity : null; }
+        }
+
+        /// <summary>
         /// Number of bytes available of the drive the raw data path is on
         /// <br/> SQL DBType is BIGINT
         /// </summary>
@@ -138,6 +168,16 @@
         /// </summary>
         [Column(Name = "raw_data_drive_bytes_capacity", DbType = "BIGINT", UpdateCheck = UpdateCheck.WhenChanged)]
         public Int64? RawDataDriveBytesCapacity { get; set; }
+
+        /// <summary>
+        /// Available share of the drive the raw data path is on, from 0 (full) to 1 (empty)
+        /// <br/> Calculated, not a database column, so it cannot be used in database queries
+        /// <br/> Null when a byte count is missing or the capacity is not above zero.
+        /// </summary>
+        public double? RawDataDriveAvailableRatio
+        {
+            get { return RawDataDriveBytesCapacity > 0 ? (double?)RawDataDriveBytesAvailable / RawDataDriveBytesCapacity : null; }
+        }
 
         /// <summary>
         /// <br/> SQL DBType is DATETIME
